CompareAndLinkObj on FirPeq accepts an older state, a linked band and a param string, yet does nothing, so a band linked to another never follows it. Please make it work: every setting among Fc, Gain, Q, Type and Bypass that differs from the older state should take its current value in the linked band, and unchanged settings there must keep their own values. A param holding a property name limits this to that setting; null or empty means all five. Any other name, or a missing object, should change nothing. Unused1 and Unused2 are never carried over.

CompareAndLinkObj is a public method with a clear promise in its name and signature: compare this object with oldObj, then link the outcome to linkObj, with param narrowing the work. Its body is empty. A caller can hand it three good arguments and gets back normally, with linkObj exactly as it was. Nothing signals that the linking did not happen, which makes this gap easy to miss and annoying to trace.

The need follows from what the class holds, one set of filter-band settings. When two bands are linked and somebody changes one of them, the other has to pick up that change and only that change. Copying the whole object across is not enough, because the linked band may deliberately differ in settings nobody has touched. The older state is what makes the distinction possible, and the signature already supplies it. ProFirPeq clones its FirPeq when it copies itself, so an independent snapshot to serve as oldObj is easy to come by.

The signature does not spell out the meaning of param, so I have to settle it. The most natural reading for a string in this position is the name of the property being edited, and I take it that way, matched exactly against Fc, Gain, Q, Type and Bypass. Null or empty means no restriction. Any other text selects nothing, so a caller that passes some different kind of label keeps today's result instead of having settings overwritten on a guess. Whatever callers of this method exist should still be checked for what they put there.

I split the work into three questions: which settings are asked for, which have changed, and which therefore get written. A small private flags enum with one bit per linkable setting lets the first two answers be combined with a bitwise and. The third step is then a plain list of assignments. The alternative is five conditions that each test the name, compare the values and assign, but that mixes the three concerns in every line and makes it harder to see that the name rule is the same for all settings.

Reflection over the ByteData tags is another route the class suggests, since the properties are already numbered. I decide against it. It would box every value and it would sweep in Unused1 and Unused2 unless they were filtered out again. It would also tie linking to attributes that probably serve to lay out the data as bytes. Five explicit comparisons are easier to read, and the set is small.

Unused1 and Unused2 stay out on purpose. Their names say they carry no setting, so a difference in them is not something a person has edited, and pushing it into another band would be a surprise. They get no bit in the enum, and a short comment above Unused1 records the decision, because otherwise the omission looks like an oversight next to a Clone that copies all seven fields. Passing the name Unused1 as param falls under the unknown names and copies nothing.

Take a source band with Fc 1200, Gain 3 and Q 1, an older state with Fc 1000, Gain 3 and Q 1, and a linked band with Fc 1000, Gain -2 and Q 0.7, with Type and Bypass equal everywhere and param null. With the empty body the linked band stays at 1000, -2 and 0.7. With the new behaviour only Fc differs from the older state, so the linked band ends at 1200, -2 and 0.7. Its own gain and Q survive, which is the whole point of comparing first.

For the named case, suppose Gain goes from 3 to 4.5 and Bypass from 0 to 1, the linked band holds 3 and 0, and param is "Gain". Today the linked band remains at 3 and 0. Afterwards it holds 4.5 and still 0, because the Bypass change is real but was not asked for. With an empty param both would move across, giving 4.5 and 1. With "gain" in lower case nothing moves, since the match is exact.

The float settings need a little care. The header comment says any float is accepted as is, so NaN can sit in Gain or Q. With the != operator NaN differs from itself, and a band holding an untouched NaN would push it into the linked band on every call. Single.Equals treats two NaN values as equal, so I use it for Gain and Q. A change from a number to NaN still counts as a change and is carried over, in line with a class that does no validation. I add no tolerance either, because a small deliberate step in gain must not be lost.

Null arguments pass through the empty body without an exception today, so they must keep doing so. If either oldObj or linkObj is null, the method returns at once: without an older state there is no way to tell what changed, and without a target there is nothing to write. Treating a null oldObj as "everything changed" is tempting, but it would overwrite a linked band wholesale on a missing snapshot.

The same object may also turn up in two roles. Because the comparison finishes before the first assignment, passing one object as both oldObj and linkObj is well defined: it simply receives the changed values. Passing the source itself as linkObj writes its own values back and has no effect. The signature and the void return stay, so existing calls compile as before; the visible difference is that linkObj can now be modified. The enum and the helpers are private and add no property, so code that walks the tagged properties should find the same ones.

Tests should pin down the two examples above, plus each of the five names on its own with all five settings changed, so that a crossed bit or assignment shows up. They should also cover an unknown name, null for either object, an unchanged NaN against a linked band with an ordinary gain, and differing Unused1 and Unused2 values that must not travel. In every case the source should come out untouched, and so should the older state whenever it is a separate object. The header comment also gains a sentence on linking, since that is now part of what the class does.

@@ -2,7 +2,8 @@
  * Holds one set of filter-band settings as plain properties over private fields, tagged ByteData 1
  * to 7 in declaration order. Every getter and setter reads or writes its field with no checks, so
  * any uint, float or byte value is accepted as is. Clone uses MemberwiseClone, and because every
- * field here is a value type, the copy is fully independent of the source.
+ * field here is a value type, the copy is fully independent of the source. CompareAndLinkObj
+ * passes the settings that changed against an older state on to a linked band.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,22 @@
 	public class FirPeq : ICloneable
 	{
 		/// <summary>
+		/// The settings CompareAndLinkObj can pass on, one bit each, so that the requested and the
+		/// changed settings can be combined with a bitwise and.
+		/// </summary>
+		[Flags]
+		private enum LinkFields
+		{
+			None = 0,
+			Fc = 1,
+			Gain = 2,
+			Q = 4,
+			Type = 8,
+			Bypass = 16,
+			All = Fc | Gain | Q | Type | Bypass
+		}
+
+		/// <summary>
 		/// Backing fields are hidden from the debugger so only the public properties show when an
 		/// instance is inspected.
 		/// </summary>
@@ -85,6 +102,7 @@
 			set { _bypass = value; }
 		}
 
+		// Unused1 and Unused2 have no LinkFields bit: CompareAndLinkObj never carries them over.
 		[ByteData(6)]
 		public byte Unused1
 		{
@@ -103,6 +121,27 @@
 			set { _unused2 = value; }
 		}
 
+		/// <summary>
+		/// Marks each linkable setting whose value here differs from the one in oldObj.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkFields ChangedSince(FirPeq oldObj)
+		{
+			LinkFields changed = LinkFields.None;
+			if (_fc != oldObj._fc)
+				changed |= LinkFields.Fc;
+			// For the floats, Equals takes NaN as equal to NaN, so an untouched NaN is no change.
+			if (!_gain.Equals(oldObj._gain))
+				changed |= LinkFields.Gain;
+			if (!_q.Equals(oldObj._q))
+				changed |= LinkFields.Q;
+			if (_type != oldObj._type)
+				changed |= LinkFields.Type;
+			if (_bypass != oldObj._bypass)
+				changed |= LinkFields.Bypass;
+			return changed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object Clone()
 		{
@@ -110,9 +149,29 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies to linkObj each setting whose value here differs from oldObj and leaves its other
+		/// settings alone. A property name in param limits this to that setting; null or empty
+		/// means all of them. An unknown name or a null object changes nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CompareAndLinkObj(FirPeq oldObj, FirPeq linkObj, string param)
 		{
+			if (oldObj == null || linkObj == null)
+				return;
+
+			// The comparison is complete before the first write, so linkObj may also be oldObj.
+			LinkFields fields = ParseLinkParam(param) & ChangedSince(oldObj);
+			if ((fields & LinkFields.Fc) != 0)
+				linkObj._fc = _fc;
+			if ((fields & LinkFields.Gain) != 0)
+				linkObj._gain = _gain;
+			if ((fields & LinkFields.Q) != 0)
+				linkObj._q = _q;
+			if ((fields & LinkFields.Type) != 0)
+				linkObj._type = _type;
+			if ((fields & LinkFields.Bypass) != 0)
+				linkObj._bypass = _bypass;
 		}
 
 		/// <summary>
@@ -123,5 +182,24 @@
 		public FirPeq()
 		{
 		}
+
+		/// <summary>
+		/// Turns the param of CompareAndLinkObj into the settings it asks for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LinkFields ParseLinkParam(string param)
+		{
+			if (string.IsNullOrEmpty(param))
+				return LinkFields.All;
+			switch (param)
+			{
+				case nameof(Fc): return LinkFields.Fc;
+				case nameof(Gain): return LinkFields.Gain;
+				case nameof(Q): return LinkFields.Q;
+				case nameof(Type): return LinkFields.Type;
+				case nameof(Bypass): return LinkFields.Bypass;
+				default: return LinkFields.None;
+			}
+		}
 	}
 }
